Summed abundances from stepped spectra can disagree with the other spectrum forms. A filter range whose bound lies exactly on a stepped point can miss that point, because the division that locates it may round just short. A point covered by two overlapping ranges is counted twice. The m/z values used for spectra, listings and indexed data are also built by repeated addition, so they can drift from start plus index times step. Stepped data should place each point at one m/z used everywhere, include bound points reliably, and count each point once.

SteppedSpectrumData stores no m/z array. Point i is meant to sit at mzStart plus i times mzStep, with abundances coming from the subclass indexer. Four members turn that idea into numbers, and they do not do it the same way. GetSummedYValue works from each MzFilter range by index arithmetic: first is the ceiling of (range.Min − mzStart) / mzStep and last is the floor of (range.Max − mzStart) / mzStep. AccumulateSpectrum, MZValues and ConvertToIndexedData instead start at mzStart and add mzStep once per point.

The first weakness is at the range bounds. The ceiling and floor act on a quotient that has already been rounded, so a bound that lies exactly on a point can land a hair on the wrong side. Take mzStart 100, step 0.1 and a range of [100.3, 100.3]. The subtraction 100.3 − 100 gives a value a little under 0.3, and dividing by 0.1 gives a value slightly under 3. The ceiling gives first = 3, but the floor gives last = 2. The while loop never runs and the point at index 3 is left out. Yet 100 + 3 × 0.1 rounds to the same double as 100.3, so the point plainly lies inside the range.

The second weakness is overlapping ranges. Each range is summed on its own, and the existing comment even says that a point inside two overlapping ranges is added twice. With mzStart 100, step 0.5 and ranges [101, 102] and [101.5, 103], the first range covers indices 2 to 4 and the second covers 3 to 6. Indices 3 and 4, at 101.5 and 102.0, go into the total twice. The array-backed forms probably count each point at most once, since they ask the filter about each point a single time. So the same scan stored in stepped form reports a larger extracted-ion total than it would in any other form. EIC code takes this sum directly as the chromatogram value.

The third weakness is drift. Adding mzStep repeatedly builds up rounding error point by point, so the hundredth key is not in general bit-for-bit equal to mzStart + 100 × mzStep. It is also not guaranteed to be equal to what GetSummedYValue assumes. That means the same point could be inside a range for the EIC sum and just outside it for the spectrum filter. The spectrum builder keys its dictionary by exact m/z, so drifted keys from two scans with different mzStart values fail to merge even when they describe the same position.

The common cause is that there is no single definition of where point i sits. I want one private method, GetMz(index), that returns mzStart + index * mzStep, and every member should go through it. Computing the value from the index costs one multiply and one add. This is only one multiply more than the running addition, and the error stays that of a single multiply-add however far along the scan the point is.

For the range lookup I keep the division as the fast estimate, because it avoids testing every point. I then check the estimate against GetMz, so the answer is decided by the same positions the other members use. FirstIndexAtOrAbove takes the ceiling estimate and moves up one if GetMz(index) is still below the bound, or down one if the previous point already reaches it. LastIndexAtOrBelow does the mirror image with the floor. One step of correction is enough, because rounding in a single subtraction and division can only move the quotient across one integer boundary. In the 100.3 example, last starts at 2, GetMz(3) ≤ 100.3 holds, and last becomes 3, so the point is summed.

I considered a plain scan over all points, testing GetMz(i) against each range. That would be simpler, but it gives up the index arithmetic that makes stepped sums cheap on wide scans. I also considered adding a small epsilon to the quotient before the ceiling and floor. That would trade one wrong bound for another with no principled value, so I reject it. Checking against the real positions is exact with respect to GetMz.

Both helpers clamp the estimate while it is still a double, to 0 or Count for the first index and to −1 or Count − 1 for the last. The old code cast the ceiling and floor straight to int and clamped afterwards. A range far outside the data, or a very wide bound, could then overflow the int conversion before the clamp ran. Clamping first removes that risk. The comparisons are written as !(estimate > 0) and !(estimate >= 0) so that a NaN estimate falls into the first branch. First then becomes 0 and last becomes −1, which is an empty span rather than an undefined cast. mzStep is still expected to be positive, as the old arithmetic already assumed.

To count each point once, GetSummedYValue no longer sums range by range. It collects a [first, last] index span for every non-empty range into a list, sorts the spans by start, and sweeps them with a cursor next that marks the first index not yet summed. Each span begins summing at the larger of its own start and next, and then moves next past its end. In the overlap example the spans are (2, 4) and (3, 6). The first span sums 2 to 4 and sets next to 5. The second span starts at max(3, 5) = 5 and sums 5 and 6. Every point is counted once. I considered a bool array of Count entries to mark visited points, but that allocates per scan per call. The span list holds only as many entries as there are ranges. Sorting uses a small static comparison method so the style stays close to the rest of the class.

AccumulateSpectrum turns into a for loop that asks GetMz(index) for each key. The accumulation logic itself stays the same: TryGetValue, then either adding to the existing abundance or calling Add. MZValues fills its array from GetMz, so its values still match the spectrum keys, which the comment there promises. ConvertToIndexedData sets dataPt.Mz from GetMz(i). It still narrows the indexer's abundance to float and calls AddDataPoint once per point in the same order.

Callers will see some of this. Stepped m/z values in spectra, in MZValues and in indexed data may change in their last bits, toward the exact multiply-add value. EIC sums for stepped scans change in two cases: when a bound lies on a point that rounding used to exclude, and when ranges overlap, where the total drops to the single-count value. The floating-point order of additions can also differ slightly once spans are sorted. Nothing else about the signatures, the empty-data behaviour or the array-backed classes changes. With Count zero, both helpers return an empty span. The comments that describe repeated addition, double counting and the old bound behaviour need rewriting so they stay true, and so does the file header's summary of the stepped form.

A test should pin down four things. First, a stepped scan with step 0.1 summed over a zero-width range sitting exactly on a point returns that point's abundance. Second, two overlapping ranges give the same sum as their union. Third, MZValues[i] equals mzStart + i * mzStep exactly, and AccumulateSpectrum produces the same keys. Fourth, a range entirely below mzStart, or far above the last point, sums to zero without fault. The existing example of mzStart 100, step 0.5 and [101.2, 102.6] should still sum indices 3 to 5.

@@ -1,9 +1,10 @@
 /*
  * Holds one scan's peaks in four storage forms behind the SpectrumData base: paired double/float,
- * double/int and float/float arrays, and SteppedSpectrumData. The stepped form derives m/z values
- * from a start and step, and a subclass indexer supplies its abundances. Every form can sum the
- * abundances a chromatogram filter accepts, and can add filtered points into a shared
- * m/z-to-abundance dictionary while a spectrum is built across scans. Each can also list its m/z
+ * double/int and float/float arrays, and SteppedSpectrumData. The stepped form derives each m/z
+ * value as start plus index times step, and a subclass indexer supplies its abundances. Every form
+ * can sum the abundances a chromatogram filter accepts, counting each accepted point once, and can
+ * add filtered points into a shared m/z-to-abundance dictionary while a spectrum is built across
+ * scans. Each can also list its m/z
  * values as a new double array, and feed points to an MSDataTree by refilling the caller's
  * MSDataPoint before each AddDataPoint call.
  */
@@ -274,8 +275,9 @@
   }
 
   /// <summary>
-  /// m/z values are not stored: point i sits at mzStart plus i steps. Subclasses supply Count and
-  /// the abundance indexer.
+  /// m/z values are not stored: point i sits at mzStart plus i steps, as computed by GetMz.
+  /// Summing, accumulating, listing and indexing all use that one position, so they agree on
+  /// which point sits where. Subclasses supply Count and the abundance indexer.
   /// </summary>
   abstract class SteppedSpectrumData : SpectrumData
   {
@@ -291,37 +293,126 @@
     }
 
     /// <summary>
-    /// Gives the total abundance for points in the scan that are >= chromFilter.Start and <= chromFilter.End
+    /// Gives the m/z of the point at the given index. It is computed directly from mzStart and
+    /// mzStep, so a point's position does not depend on how many points precede it.
+    /// </summary>
+    private double GetMz(int index)
+    {
+      return mzStart + index * mzStep;
+    }
+
+    /// <summary>
+    /// Gives the index of the first point whose m/z is >= mz, or Count when there is none. The
+    /// division only estimates the index; the estimate is then checked against GetMz, since
+    /// rounding can leave it one step off when the bound lies exactly on a point. mzStep is
+    /// expected to be positive.
+    /// </summary>
+    private int FirstIndexAtOrAbove(double mz)
+    {
+      double estimate = Math.Ceiling((mz - mzStart) / mzStep);
+      int index;
+      // Clamp while still a double so a far-off bound never overflows the int conversion. A NaN
+      // estimate falls into the first branch.
+      if (!(estimate > 0))
+      {
+        index = 0;
+      }
+      else if (estimate >= this.Count)
+      {
+        index = this.Count;
+      }
+      else
+      {
+        index = (int)estimate;
+      }
+      if (index < this.Count && GetMz(index) < mz)
+      {
+        index++;
+      }
+      else if (index > 0 && GetMz(index - 1) >= mz)
+      {
+        index--;
+      }
+      return index;
+    }
+
+    /// <summary>
+    /// Gives the index of the last point whose m/z is <= mz, or -1 when there is none. Like
+    /// FirstIndexAtOrAbove, the estimate from the division is corrected against GetMz.
+    /// </summary>
+    private int LastIndexAtOrBelow(double mz)
+    {
+      double estimate = Math.Floor((mz - mzStart) / mzStep);
+      int index;
+      // A NaN estimate falls into the first branch and so gives an empty span.
+      if (!(estimate >= 0))
+      {
+        index = -1;
+      }
+      else if (estimate >= this.Count - 1)
+      {
+        index = this.Count - 1;
+      }
+      else
+      {
+        index = (int)estimate;
+      }
+      if (index >= 0 && GetMz(index) > mz)
+      {
+        index--;
+      }
+      else if (index < this.Count - 1 && GetMz(index + 1) <= mz)
+      {
+        index++;
+      }
+      return index;
+    }
+
+    private static int CompareSpanStart(KeyValuePair<int, int> x, KeyValuePair<int, int> y)
+    {
+      return x.Key.CompareTo(y.Key);
+    }
+
+    /// <summary>
+    /// Gives the total abundance for points in the scan that fall inside any of the m/z ranges of
+    /// chromFilter, bounds included. Each point is counted once, even when ranges overlap.
     /// </summary>
     /// <param name="chromFilter"></param>
     /// <returns></returns>
     internal override double GetSummedYValue(ChromatogramFilter chromFilter)
     {
       // Works by index arithmetic over each MzFilter range rather than testing every point. With
-      // mzStart 100, step 0.5 and range [101.2, 102.6], first = ceil(2.4) = 3 and last =
-      // floor(5.2) = 5, so points 101.5, 102.0 and 102.5 are summed. Each range is summed
-      // separately, so a point inside two overlapping ranges is added twice.
+      // mzStart 100, step 0.5 and range [101.2, 102.6], first = 3 and last = 5, so points 101.5,
+      // 102.0 and 102.5 are summed. The index spans of all ranges are sorted and swept once, so a
+      // point inside two overlapping ranges is added a single time.
+      List<KeyValuePair<int, int>> spans = new List<KeyValuePair<int, int>>(chromFilter.MzFilter.Count);
+      for (int i = 0; i < chromFilter.MzFilter.Count; i++)
+      {
+        DoubleRange range = chromFilter.MzFilter[i];
+        int first = FirstIndexAtOrAbove(range.Min);
+        int last = LastIndexAtOrBelow(range.Max);
+        // A range wholly outside the data, or lying between two points, gives an empty span.
+        if (first <= last)
+        {
+          spans.Add(new KeyValuePair<int, int>(first, last));
+        }
+      }
+      spans.Sort(CompareSpanStart);
+
       double totalAbundance = 0;
-      for (int i =0; i<chromFilter.MzFilter.Count; i++)
-      {
-        DoubleRange range= chromFilter.MzFilter[i];
-        // Get the index of the first position with m/z value greater or equal than... 
-        int first = (int)Math.Ceiling((range.Min - mzStart)/mzStep);
-        int last = (int)Math.Floor((range.Max - mzStart)/mzStep);
-        if (first < 0)
-        {
-          first = 0;
-        }
-        // Clamping keeps the loop inside the data. A range entirely below mzStart leaves last
-        // negative, so nothing is added.
-        if (last >= this.Count)
-        {
-          last = this.Count - 1;
-        }
-        while (first <= last)
-        {
-          totalAbundance += this[first];
-          first++;
+      int next = 0;
+      foreach (KeyValuePair<int, int> span in spans)
+      {
+        // Skip indices already summed for an earlier span.
+        int index = Math.Max(span.Key, next);
+        while (index <= span.Value)
+        {
+          totalAbundance += this[index];
+          index++;
+        }
+        if (span.Value + 1 > next)
+        {
+          next = span.Value + 1;
         }
       }
       return totalAbundance;
@@ -329,12 +420,11 @@
 
     internal override void AccumulateSpectrum(Dictionary<double, double> spectrum, SpectrumFilter specFilter)
     {
-      // The m/z is advanced by repeated addition, so keys can drift slightly from mzStart + index
-      // × mzStep through rounding.
-      double mzValue = mzStart;
-      int index = 0;
-      while (index < this.Count)
-      {
+      // Each key comes from GetMz, so it is mzStart + index × mzStep and does not drift with the
+      // number of points that precede it.
+      for (int index = 0; index < this.Count; index++)
+      {
+        double mzValue = GetMz(index);
         if (specFilter.Includes(mzValue))
         {
           double curAbd = 0;
@@ -347,8 +437,6 @@
             spectrum.Add(mzValue, this[index]);
           }
         }
-        index++;
-        mzValue += this.mzStep;
       }
     }
 
@@ -356,14 +444,12 @@
     {
       get 
       {
-        // Built by the same repeated addition as AccumulateSpectrum, so these values match the
-        // keys it produces.
+        // Each value comes from GetMz, as the keys of AccumulateSpectrum do, so these values match
+        // the keys it produces.
         double[] mzs = new double[this.Count];
-        double mz = mzStart;
         for (int i = 0; i < mzs.Length; i++)
         {
-          mzs[i] = mz;
-          mz += mzStep;
+          mzs[i] = GetMz(i);
         }
         return mzs;
       }
@@ -371,14 +457,12 @@
 
     internal override void ConvertToIndexedData(MSDataTree indexedData, MSDataPoint dataPt)
     {
-      double mz = mzStart;
       for (int i = 0; i < this.Count; i++)
       {
-        dataPt.Mz = mz;
+        dataPt.Mz = GetMz(i);
         // Abundances from the indexer are narrowed to float when handed to the data point.
         dataPt.Abundance = (float)this[i];
         indexedData.AddDataPoint(dataPt);
-        mz += mzStep;
       }
     }
   }
